Compression always produces exactly one cabinet. The cabinet size limit is pinned to int.MaxValue and the folder size to 900000, with no way for a caller to change either. The class already names follow-on cabinets when the compressor asks for them, but that can never happen. Large trees therefore end up in one huge cabinet and cannot be split to fit smaller media or upload limits.

Callers should be able to set, per wincab instance, the maximum cabinet size and the maximum folder size before compressing. Invalid limits should be refused right away. The defaults must stay as they are today.

Every compression path in the class goes through one of the two private static SetCabInfo methods. Both write a fixed layout: MaxCabinetSize is int.MaxValue, MaxFolderSize is 900000, there are no reserves, and numbering starts at cabinet 1 and disk 0. The only difference between them is the cabinet name. The first uses StringTable.Get(2350) and the second uses the name the caller passes in.

Because of this, a CabCompressor configured here never has a reason to start a second cabinet. Yet cabComp_NextCabinet is wired up in every doFciTest overload and names follow-on cabinets through FormatCabName. cabComp_FilePlaced even prints an extra line for files that continue from a previous cabinet. The spanning machinery is all present, but it cannot be reached. That gap is what I want to close: let a caller choose the limits, and leave the rest of the pipeline alone.

I want the limits to belong to the instance, not the class. destinationDirectory is already static, and its comments warn that every instance and handler sees the last value written. I do not want to repeat that for a setting a caller would reasonably expect to stay on its own object. So I will add two private instance fields initialised to today's values, int.MaxValue and 900000. They will be exposed through two public properties, MaxCabinetSize and MaxFolderSize. A caller sets them on the wincab object before calling cab_compressor or one of the doFciTest overloads.

For SetCabInfo to read those fields, it has to stop being static. Both overloads are private and are only called from the three doFciTest methods, which are instance methods already. Dropping the static modifier therefore needs no change at any call site. That is better than threading two extra parameters through three call sites, and better than adding more static state.

While I am in SetCabInfo, I will have the nameless overload delegate to the named one with StringTable.Get(2350). The two bodies are ten identical assignments apart from the last line. If I keep both copies, the new size fields have to be wired in twice, and the next layout change could easily update only one of them. After delegation, the nameless overload still ends up with CabName equal to StringTable.Get(2350) and CabPath equal to destinationDirectory. The only difference is that CabName is assigned inside the shared body, at the same final position in the sequence. Nothing the compressor sees is different.

The properties validate in their setters. A limit of zero or less makes no sense for a byte count, and passing it to the compressor would only fail later. That failure would be inside doFciTest's catch block, which prints the exception and returns false, or inside cab_compressor, which turns it into 0. Either way the caller cannot tell that the setting was the cause. Throwing ArgumentOutOfRangeException from the setter puts the error where the mistake is made, and the previous value stays in place. I am using the parameterless constructor so that no new literal has to appear. Every other string in the class comes from StringTable, and I am not going to invent a table index.

I considered an upper bound or a cross-check such as refusing a folder limit larger than the cabinet limit. I am leaving those out. The compressor itself decides how folders are split across cabinets, and the current defaults already have a folder limit far below the cabinet limit. Forcing an ordering would reject combinations that are probably valid. Positivity is the only rule I can justify from what is here.

Here is the default case. A caller constructs wincab, leaves both properties alone, and calls cab_compressor on a folder with a 3 MB tree. Today SetCabInfo sets MaxCabinetSize to int.MaxValue and MaxFolderSize to 900000. With the new code, maxCabinetSize starts at int.MaxValue and maxFolderSize at 900000, so the compressor receives exactly the same numbers. The output is one cabinet named after save_filename in its folder, and the return value is 1 as before.

Now the new case. The same caller sets MaxCabinetSize to 1000000 first. Today that setting does not exist. With the change, CabInfo.MaxCabinetSize becomes 1000000, so a 3 MB tree that compresses poorly can no longer fit in one cabinet. The compressor then raises NextCabinet, and cabComp_NextCabinet names the next cabinet with FormatCabName and the cabinet number. A caller who sets MaxCabinetSize to 0 gets ArgumentOutOfRangeException from the setter, and the limit stays at int.MaxValue.

Setting the limits does not bypass anything. doFciTest, cab_compressor, cab_decompressor and doFdiTest keep their existing early returns, and the setters do not touch isLicensed at all. A caller that sets limits on an unlicensed instance still gets -1 from cab_compressor and false from every doFciTest overload. Those are exactly today's results, so the existing expectations around the "YOUR_WINCAB_CODE" instance keep holding.

On the extraction side, the handlers already support cabinet sets. decomp_NotifyNextCabinet returns 0 and leaves the path unchanged, so the decompressor probably looks for follow-on cabinets in the folder of the first one. Since compression writes every cabinet of a set to destinationDirectory, that matches. I will say so in the comment on cab_decompressor, so nobody moves the first cabinet away from its siblings and wonders why extraction fails. decomp_NotifyPartialFile already reports files that begin in an earlier cabinet, so it needs no change.

Several comments become incomplete or misleading once the limits can move. The SetCabInfo summary hardcodes "a size limit of int.MaxValue". The first doFciTest overload talks about "the cabinet" in the singular. The class header says nothing about spanning. The cabComp_NextCabinet summary does not say when it fires. I will update each one. cab_compressor's summary gains a sentence that the instance limits apply and that one call can leave several cabinets. The field comment on compressionType stays as it is, since the compression type is not part of this feature.

Follow-on names are a known limitation. FormatCabName uses the StringTable.Get(2382) format string and ignores the caller's cabname. Two spanned sets written into the same folder would therefore collide from the second cabinet on. Deriving follow-on names from the first cabinet's name would need the static NextCabinet handler to learn that name. I cannot confirm that NextCabinetEventArgs carries UserData, so I am leaving naming as it is and mentioning the shared folder in the comments instead.

Tests should pin down a few things. A fresh instance reports int.MaxValue and 900000. The setters reject 0 and negative values and keep the old value. An unlicensed instance with a small MaxCabinetSize still returns -1 from cab_compressor and false from doFciTest. With a licensed instance, a small cabinet limit over a tree of several incompressible files should produce more than one cabinet in the target folder. Passing the first of those cabinets to cab_decompressor should restore the tree byte for byte.

@@ -6,7 +6,9 @@
  * copies that field into the cabinet path, and the static extraction handlers prepend it to every
  * entry name, so it must be set before either test method runs. Compression progress accumulates
  * into a ProgressState passed as UserData, while extraction is steered by handlers whose Result
- * values tell the decompressor to skip, open or finish each file.
+ * values tell the decompressor to skip, open or finish each file. Cabinet and folder size limits
+ * come from the instance; a cabinet limit below the compressed total makes the compressor
+ * continue in follow-on cabinets named by cabComp_NextCabinet in the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,44 @@
         /// Applied to every file added by the doFciTest overloads.
         /// </summary>
         private static FciCompression compressionType = FciCompression.MsZip;
+        /// <summary>
+        /// Upper bound in bytes for each cabinet written by this instance. The default
+        /// int.MaxValue keeps everything in one cabinet.
+        /// </summary>
+        private int maxCabinetSize = int.MaxValue;
+        /// <summary>
+        /// Upper bound in bytes for each folder written by this instance.
+        /// </summary>
+        private int maxFolderSize = 900000;
+
+        /// <summary>
+        /// Cabinet size limit handed to the compressor by SetCabInfo. A value smaller than the
+        /// compressed data makes the compressor start follow-on cabinets. Values below 1 throw
+        /// ArgumentOutOfRangeException and leave the previous limit in place.
+        /// </summary>
+        public int MaxCabinetSize {
+            get { return maxCabinetSize; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException();
+                }
+                maxCabinetSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder size limit handed to the compressor by SetCabInfo, 900000 unless changed.
+        /// Values below 1 throw ArgumentOutOfRangeException and leave the previous limit in place.
+        /// </summary>
+        public int MaxFolderSize {
+            get { return maxFolderSize; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException();
+                }
+                maxFolderSize = value;
+            }
+        }
 
         /// <summary>
         /// The raw code is kept in licenseCode; only the encoded form decides isLicensed, by exact
@@ -62,7 +102,8 @@
 
         /// <summary>
         /// Returns -1 when unlicensed, 0 when an exception reaches this method or the cabinet
-        /// could not be written, and 1 otherwise.
+        /// could not be written, and 1 otherwise. MaxCabinetSize and MaxFolderSize apply, so one
+        /// call can leave several cabinets beside save_filename.
         /// </summary>
         public int cab_compressor(string comp_path, string save_filename) {
             if (!isLicensed) {
@@ -96,6 +137,8 @@
         /// <summary>
         /// Returns -1 when unlicensed, -2 when the cabinet or target folder is missing, 0 on an
         /// exception or a failed extraction, and 1 otherwise. The target folder is never created.
+        /// Follow-on cabinets of a set are looked for in the folder of cab_fullname, since
+        /// decomp_NotifyNextCabinet does not change the path.
         /// </summary>
         public int cab_decompressor(string cab_fullname, string savepath) {
             try {
@@ -157,7 +200,8 @@
 
         /// <summary>
         /// Compresses the listed paths into the cabinet named by StringTable.Get(2350) in
-        /// destinationDirectory, storing each file under its bare name, so same-named files from
+        /// destinationDirectory, plus follow-on cabinets when MaxCabinetSize is exceeded, storing
+        /// each file under its bare name, so same-named files from
         /// different folders get the same stored name. An entry equal to the StringTable.Get(2328)
         /// marker closes the current folder instead of adding a file. Any exception is written to
         /// the console and makes the result false.
@@ -296,29 +340,21 @@
 
         /// <summary>
         /// Fixes the cabinet layout: no reserved header, folder or data bytes, numbering that
-        /// starts at cabinet 1 and disk 0, and a size limit of int.MaxValue. The cabinet goes to
-        /// destinationDirectory as read at the moment of this call.
-        /// </summary>
-        private static void SetCabInfo(CabCompressor compressor) {
-            compressor.CabInfo.MaxCabinetSize = int.MaxValue;
-            compressor.CabInfo.MaxFolderSize = 900000;
-            compressor.CabInfo.HeaderReserve = 0;
-            compressor.CabInfo.FolderReserve = 0;
-            compressor.CabInfo.DataReserve = 0;
-            compressor.CabInfo.CabinetNumber = 1;
-            compressor.CabInfo.DiskNumber = 0;
-            compressor.CabInfo.SetId = 12345;
-            compressor.CabInfo.DiskName = StringTable.Get(2334);
-            compressor.CabInfo.CabPath = destinationDirectory;
-            compressor.CabInfo.CabName = StringTable.Get(2350);
-        }
-
-        /// <summary>
-        /// Same settings, except that the caller supplies the cabinet name.
-        /// </summary>
-        private static void SetCabInfo(CabCompressor compressor, string cabName) {
-            compressor.CabInfo.MaxCabinetSize = int.MaxValue;
-            compressor.CabInfo.MaxFolderSize = 900000;
+        /// starts at cabinet 1 and disk 0, and the size limits this instance holds in
+        /// MaxCabinetSize and MaxFolderSize. The cabinet is named by StringTable.Get(2350) and goes
+        /// to destinationDirectory as read at the moment of this call.
+        /// </summary>
+        private void SetCabInfo(CabCompressor compressor) {
+            SetCabInfo(compressor, StringTable.Get(2350));
+        }
+
+        /// <summary>
+        /// Same settings, except that the caller supplies the cabinet name. An instance member so
+        /// that each wincab applies its own limits, unlike the shared destinationDirectory.
+        /// </summary>
+        private void SetCabInfo(CabCompressor compressor, string cabName) {
+            compressor.CabInfo.MaxCabinetSize = maxCabinetSize;
+            compressor.CabInfo.MaxFolderSize = maxFolderSize;
             compressor.CabInfo.HeaderReserve = 0;
             compressor.CabInfo.FolderReserve = 0;
             compressor.CabInfo.DataReserve = 0;
@@ -339,8 +375,9 @@
         }
 
         /// <summary>
-        /// Called when the compressor needs another cabinet; naming it from its number and setting
-        /// Result to true lets compression continue.
+        /// Called when the compressor needs another cabinet, which happens once the data exceeds
+        /// MaxCabinetSize; naming it from its number and setting Result to true lets compression
+        /// continue.
         /// </summary>
         public static void cabComp_NextCabinet(object sender, NextCabinetEventArgs e) {
             e.CabInfo.CabName = FormatCabName(e.CabInfo.CabinetNumber);
